Playback always aims to stay 120 ms ahead of the play cursor, and the limits that decide when to pad or trim are fixed around that figure. A caller on a jittery network cannot ask for more headroom, and one on a quiet local network cannot ask for less latency.

Let callers read and choose the target delay in milliseconds, from 40 to 500, and reject values outside that range. A choice made during playback should wait for the next start. Callers who choose nothing must keep today's behaviour. Playback must also start properly when the first frame is as long as the target or longer.

The whole latency policy of this class sits in four numbers assigned in the constructor: soundBufDelay is 1920, soundBufLower is 1280, soundBufCriticalLow is 960 and soundBufUpper is 2560. At 16000 bytes per second that is a target of 120 ms, with limits at 80, 60 and 160 ms. Nothing in those assignments takes a value from outside, so the trade between delay and tolerance to late packets is made once, for every network.

That trade is the one thing about a playout buffer that depends on circumstances. On a link where packets arrive in bursts, 120 ms may not be enough and the lead keeps falling into the padding bands. On a local network it is delay that buys nothing. The owning device class already hands out its AudioPlayback object through a Playback property, so a setting here is reachable without any other class changing.

The first question is what to expose. Four separate setters would let a caller put the lower limit above the target or the upper one beneath it, and then the correction logic would pull in two directions. The existing numbers are clean fractions of the target: 1280 is two thirds of 1920, 960 is half and 2560 is four thirds. So I expose only the target, in milliseconds, and derive the other three from it with those same fractions.

The default has to come out exactly as it is now. 120 times 16 is 1920, 1920 * 2 / 3 is 1280, 1920 / 2 is 960 and 1920 * 4 / 3 is 2560, all without a remainder. The constructor can therefore set targetDelay to 120 and call the same helper that the setter uses, rather than keep a second copy of the numbers. Other targets may leave a remainder in the limits, which integer division drops. That is harmless, because the limits are only compared against the lead or halved into a sample count. The target itself is always a multiple of 16 bytes, so silence computed from it stays on a 16-bit sample boundary.

Next is the range. The constructor sets soundBufUnderflow to half of 32000, so a lead above 16000 bytes is read as play having overtaken the write position. The upper limit has to stay clear of that. At 750 ms the target would be 12000 bytes and the upper limit exactly 16000, leaving no room to notice a lead that is merely long. At 500 ms the upper limit is 10666, which leaves a comfortable margin. At the low end, 40 ms is 640 bytes, or two 160-sample frames, and I don't think less than that is useful here.

A value outside the range throws ArgumentOutOfRangeException. Clamping quietly would be friendlier for a moment, but the caller would then believe it had a delay it does not have. The check runs before the lock is taken and before anything is stored, so a rejected value leaves the previous setting intact.

Then there is the moment of change. Applying a new target to a running stream is tempting, since the bands would eventually drag the lead towards it. But jumping from 120 to 500 ms mid-stream would put a lead of 1920 bytes below the new critical limit of 4000 and ask for an adjustment of 3040 samples in one return value. Whoever consumes that value probably shifts its playout schedule by it, and I would have to check how it copes with a step of that size. Deferring to the next start avoids the question, because Start primes the buffer to exactly the chosen lead.

So the setter stores the value and applies it at once only when playing is false. Start applies it again just before it computes the silence, which picks up anything chosen during the previous run. Both happen under lock(this). The playback thread is already started by that point in Start, but its first pass has to wait for the lock, so it cannot get in between. Reading the property returns the chosen value, even while an older one is still in force.

The counter soundBufUpperExceeded needs a thought as well. It counts deliveries above the upper limit, and past five it triggers the negative adjustment. A count gathered against one limit means nothing against another, so the helper clears it when the delay really changes. When the delay is the same the helper returns early and touches nothing, so a caller who never uses the setting sees no difference at any later start.

Two inputs show the effect. Take a lead of 1500 bytes after a delivery. Today it lies between 1280 and 2560, so nothing is corrected. With a 200 ms target the figures are 3200, 2133, 1600 and 4266, so 1500 is at or below the critical limit and the result is (3200 - 1500) / 2 = 850 samples. Now take a lead of 1100 bytes. Today it is in the lower band, and a quiet frame is followed by 820 bytes of silence. With a 60 ms target the lower limit is 640 and the upper one 1280, so the same lead is left alone.

Start has a weakness that a shorter target would bring into the open. It passes soundBufDelay - frame.Size * 2 straight on as the length of the silence. With 1920 bytes and a 160-sample frame that is 1600, which is fine. With a 40 ms target and a 480-sample frame it would be 640 - 960 = -320, a negative length and then a negative write position. Even today a frame of more than 960 samples gets there. I compute the length once, floor it at zero and skip the silence write when there is none, so the frame starts at byte 0.

In that case the lead begins at the length of the frame instead of the target, and the negative adjustment may then run repeatedly as the bands try to pull it down. I don't raise the target silently to fit the frame, because the caller chose the number. The description of the property says that it should be longer than one frame.

Several comments quote the default figures as if they were constants: the summary of DataDelivery, the example in the lower band, the remark on the counter and the summary of Start. Each of them would be wrong for any other target. I keep the worked examples, because they are useful, and tie them to the default delay. The remark on the counter names the limits instead of numbers and mentions the new way it can be cleared.

A test should pin the default first: a new object reports 120, and starting with a 160-sample frame still writes 1600 bytes of silence. At 200 ms the same frame should follow 2880 bytes and end at 3200. Values of 39 and 501 should throw and leave the old setting, while 40 and 500 are accepted. Setting a value during playback should change what the property reports but not the limits in use until the next start. Last, a 480-sample first frame at 40 ms should start at byte 0 and leave the write position at 960.

@@ -20,9 +20,9 @@
 	public class AudioPlayback : RTPCallback
 	{
 		/// <summary>
-		/// At 16000 bytes per second these byte thresholds mean: target delay 1920 = 120 ms, lower
-		/// 1280 = 80 ms, critical 960 = 60 ms, upper 2560 = 160 ms, underflow 16000 = 1 s, buffer
-		/// 32000 = 2 s.
+		/// At 16000 bytes per second the default byte thresholds mean: target delay 1920 = 120 ms,
+		/// lower 1280 = 80 ms, critical 960 = 60 ms, upper 2560 = 160 ms. The first four follow
+		/// TargetDelay; underflow 16000 = 1 s and buffer 32000 = 2 s are fixed.
 		/// </summary>
 		public AudioPlayback()
 		{
@@ -30,11 +30,9 @@
 			soundBufPos = 0;
 			soundBufSize = 32000;
 			soundBufUnderflow = soundBufSize / 2;
-			soundBufDelay = 1920;
-			soundBufLower = 1280;
-			soundBufCriticalLow = 960;
+			targetDelay = 120;
+			ApplyTargetDelay();
 			silenceThreshold = 2000;
-			soundBufUpper = 2560;
 			soundBufUpperExceeded = 0;
 			playing = false;
 			startWait = true;
@@ -50,6 +48,61 @@
 		public bool IsPlaying	{ get { lock (this) return playing; } }
 
 		public bool StartWait { get { lock (this) return startWait; } set { lock (this) startWait = value; } }
+
+		/// <summary>
+		/// Shortest and longest accepted TargetDelay in milliseconds. At 500 ms the upper threshold
+		/// is 10666 bytes, which stays clear of the 16000 bytes that count as an underflow.
+		/// </summary>
+		public const int MinTargetDelay = 40;
+		public const int MaxTargetDelay = 500;
+
+		// 8000 samples of 16 bits per second
+		private const int BytesPerMillisecond = 16;
+
+		/// <summary>
+		/// Distance in milliseconds that writing is kept ahead of the play cursor, 120 by default.
+		/// It should be longer than one frame. A value set during playback is used from the next
+		/// Start on; BufferDelay gives the delay in force, in samples.
+		/// </summary>
+		public int TargetDelay
+		{
+			get { lock (this) return targetDelay; }
+			set
+			{
+				if (value < MinTargetDelay || value > MaxTargetDelay)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Target delay must be from " + MinTargetDelay + " to " + MaxTargetDelay + " ms");
+				}
+				lock (this)
+				{
+					targetDelay = value;
+					if (!playing)
+					{
+						ApplyTargetDelay();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Derives the byte thresholds from targetDelay: lower is 2/3, critical 1/2 and upper 4/3
+		/// of the target. An unchanged delay leaves everything as it is.
+		/// </summary>
+		private void ApplyTargetDelay()
+		{
+			int delay = targetDelay * BytesPerMillisecond;
+			if (delay == soundBufDelay)
+			{
+				return;
+			}
+			soundBufDelay = delay;
+			soundBufLower = delay * 2 / 3;
+			soundBufCriticalLow = delay / 2;
+			soundBufUpper = delay * 4 / 3;
+			// Deliveries counted against the old upper threshold say nothing about the new one.
+			soundBufUpperExceeded = 0;
+		}
 
 		public SecondaryBuffer Buffer
 		{
@@ -166,9 +219,10 @@
 		}
 
 		/// <summary>
-		/// Returns a sample count. A lead of 800 bytes is at or below 960, giving (1920 - 800) / 2
-		/// = 560. More than five deliveries above 2560 give -(2560 - 1920) / 2 = -320. Otherwise it
-		/// returns 0, and an exception is logged and also yields 0.
+		/// Returns a sample count. With the default target delay, a lead of 800 bytes is at or below
+		/// 960, giving (1920 - 800) / 2 = 560, and more than five deliveries above 2560 give
+		/// -(2560 - 1920) / 2 = -320. Otherwise it returns 0, and an exception is logged and also
+		/// yields 0.
 		/// </summary>
 		public int DataDelivery(PlayoutFrame frame, ref long nominal)
 		{
@@ -215,8 +269,8 @@
 					else if (diff <= soundBufLower)
 					{
 						// In the lower band, a quiet frame is followed by enough silence to
-						// restore the target lead: a lead of 1100 bytes gets 1920 - 1100 = 820
-						// bytes.
+						// restore the target lead: with the default target, a lead of 1100 bytes
+						// gets 1920 - 1100 = 820 bytes.
 						if (frame.MaxAmplitude < silenceThreshold)
 						{
 							silence.NoiseLevel = 0;
@@ -242,8 +296,9 @@
 						soundBufUpperExceeded = 0;
 					}
 
-					// The counter resets only on a delivery in the band between 1280 and 2560, so
-					// once past five the negative adjustment repeats on every delivery.
+					// During playback the counter resets only on a delivery in the band between
+					// soundBufLower and soundBufUpper, so once past five the negative adjustment
+					// repeats on every delivery. A changed target delay also clears it.
 					if (soundBufUpperExceeded > 5)
 					{
 						padding = - ((soundBufUpper - soundBufDelay) / 2);
@@ -282,8 +337,9 @@
 		}
 
 		/// <summary>
-		/// Primes the buffer so the first frame ends at the target delay: with a 160-sample frame,
-		/// 1920 - 320 = 1600 bytes of silence come first and the frame fills bytes 1600 to 1920.
+		/// Primes the buffer so the first frame ends at the target delay: with the default target
+		/// and a 160-sample frame, 1920 - 320 = 1600 bytes of silence come first and the frame
+		/// fills bytes 1600 to 1920. A frame as long as the target or longer starts at byte 0.
 		/// nominal receives the wall-clock time in milliseconds.
 		/// </summary>
 		public void Start(PlayoutFrame frame, ref long nominal)
@@ -310,8 +366,14 @@
 				soundBufferThread.Name = "SoundBufferThread";
 				soundBufferThread.Start();
 
-				soundBuffer.Write(0, silence, soundBufDelay - frame.Size * 2, LockFlag.None);
-				soundBufPos = soundBufDelay - frame.Size * 2;
+				// Picks up a target delay that was set during the previous playback.
+				ApplyTargetDelay();
+				int lead = Math.Max(0, soundBufDelay - frame.Size * 2);
+				if (lead > 0)
+				{
+					soundBuffer.Write(0, silence, lead, LockFlag.None);
+				}
+				soundBufPos = lead;
 				soundBuffer.Write(soundBufPos, frame.Data, LockFlag.None);
 				soundBufPos += frame.Data.Length * 2;
 				soundBufPos %= soundBufSize;
@@ -417,6 +479,7 @@
 		int silenceThreshold;
 		int soundBufPos;
 		int soundBufSize;
+		int targetDelay;
 		int soundBufDelay;
 		int soundBufLower;
 		int soundBufCriticalLow;
